The admin tests barely check that admin-only page methods refuse callers without an admin session. Only UserInfo, save_message and get_all_chat are tried from a fresh browser. Nothing checks that a browser which logged out loses access. Nothing checks that a second admin login ends the first browser's session, even though the account holds only one session token. I want every admin data and chat read method checked both from a browser that never logged in and from one that logged out, plus a case for the replaced session. The unfinished sign-up should also be listed exactly once. These rules guard jobseeker data, so regressions must be caught.

The class comment states the rule the suite leans on: calls from a browser without an admin session must fail with 500, and the tests check this. Today the check is thin. In the user data test only UserInfo is posted from a fresh Site. In the chat test only save_message and get_all_chat are. UserDetails, Education, WorkExperience, Get_Token and get_users are never tried without a session. If one of them lost its session guard, jobseeker rows or the login audit would leak and no test would notice.

Logout has the same gap. The first test logs out and then only shows that admin_profile answers id 0. That method is the one deliberately allowed to answer either way. A logout that reset what admin_profile reads but left the data methods open would still pass. The same browser should be refused a real data call once it has logged out.

The comment also says the seeded admin holds one session token at a time. That is why the tests run one after another. It also implies that logging in from a second browser replaces the token, so the first browser should stop being admin. Nothing pins that down. I add a fact that opens two admin browsers with Site.Admin(). It expects the first to get id 0 from admin_profile and a 500 from UserDetails, and the second to still get id 1. The first test's comment says admin_profile answers 0 after logout. A replaced session is probably treated the same way, since the stored token no longer matches the first browser's.

To cover every method without copying the same two assertions over and over, I use one xUnit theory. Each InlineData row is a page-method path. UserData is already a const, so UserData + "UserDetails" is a constant expression allowed in an attribute. For the chat paths I add a matching const Chat holding "Admin/admin/message_c.aspx/", with the same summary style as UserData. The existing chat test keeps its literal paths, because rewriting them would add churn for no benefit.

The theory needs a second parameter because the methods differ in arguments. UserInfo, Education and WorkExperience are called with user_id elsewhere in the file. UserDetails, Get_Token, get_all_chat and get_users are called with an empty object. If I sent the wrong shape, the page method could fail with 500 from argument binding rather than from the missing session, and the test would pass for the wrong reason. So each row carries a bool, and the body is either new { user_id = "1" } or new { }. Those are two distinct anonymous types, so I cast one side to object to give the conditional a type. The value "1" does not matter, because no user data should be reached without a session.

Inside the theory I post first from a new Site, then from a Site.Admin() browser after calling logout on it. Both must give HttpStatusCode.InternalServerError. I use Post rather than Call for these checks, as the file already does for its 500 checks: Call appears to expect an answer, while Post returns the raw response whose StatusCode can be compared.

Here is an example with the row (UserData + "Education", true). Today nothing posts to Education without a session, so a missing guard would answer with the rows and go unnoticed. Under the theory the body is { user_id = "1" }. The fresh browser must get 500, and the logged-out browser must also get 500. For (Chat + "get_users", false) the body is empty and the same two 500s are required. Today get_users is only ever called by a live admin, where it must list "admin".

Each theory row and the new fact log the seeded admin in again. That is safe because the tests already run one after another for exactly this reason. Later tests call Site.Admin() themselves and do not rely on an earlier session. The logout at the end of each row leaves the account logged out. Other tests already tolerate that, because the first test does the same.

The user data test checks the half-finished sign-up with Assert.Contains. That only proves the address appears at least once. Its listing comes from a personal_data row with no education row, and a careless join could list it twice or in an odd shape. The file already uses Single to say a jobseeker is listed exactly once, so I apply Single to the unfinished address too and reword the nearby comment to match. This tightens the check and drops nothing.

The class comment has to change. It should say that a second login ends the first browser's session. It should also say that the 500 rule is now checked for every admin page method, both for a browser that never logged in and for one that logged out. The first test gains one line after logout asserting that UserDetails now answers 500 from the same browser. That ties logout to the data methods, not only to admin_profile. No existing assertion is removed or weakened, and no method name, URL or expected value elsewhere changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the admin pages: admin login and logout, the jobseeker data screens, the login audit and
  * the chat. The tests use the one seeded admin account, which holds one session token at a time,
- * so the tests run one after another. Site.Admin gives a browser with the admin logged in. Calls
- * made from a browser without an admin session must fail with 500, and the tests check this.
+ * so the tests run one after another, and a second login ends the session of the first browser.
+ * Site.Admin gives a browser with the admin logged in. Calls made from a browser without an admin
+ * session must fail with 500. The tests check this for every admin page method, both for a browser
+ * that never logged in and for one that logged out.
  */
 using System.Net;
 using System.Text.Json;
@@ -15,6 +17,11 @@
     /// Prefix of the page-method URLs of the user data page.
     /// </summary>
     const string UserData = "Admin/admin/userdata.aspx/";
+
+    /// <summary>
+    /// Prefix of the page-method URLs of the chat page.
+    /// </summary>
+    const string Chat = "Admin/admin/message_c.aspx/";
 
     [Fact]
     public void Admin_log_in_stores_a_session_and_redirects()
@@ -31,6 +38,20 @@
         Assert.Equal(1, site.Call(UserData + "admin_profile", new { }).GetProperty("id").GetInt32());
         site.Call(UserData + "logout", new { });
         Assert.Equal(0, site.Call(UserData + "admin_profile", new { }).GetProperty("id").GetInt32());
+        // Once logged out, the same browser is refused like any browser without an admin session.
+        Assert.Equal(HttpStatusCode.InternalServerError, site.Post(UserData + "UserDetails", new { }).StatusCode);
+    }
+
+    [Fact]
+    public void A_second_admin_log_in_ends_the_session_of_the_first()
+    {
+        var first = Site.Admin();
+        var second = Site.Admin();
+
+        // The second login replaces the one session token, so only the second browser is admin.
+        Assert.Equal(0, first.Call(UserData + "admin_profile", new { }).GetProperty("id").GetInt32());
+        Assert.Equal(HttpStatusCode.InternalServerError, first.Post(UserData + "UserDetails", new { }).StatusCode);
+        Assert.Equal(1, second.Call(UserData + "admin_profile", new { }).GetProperty("id").GetInt32());
     }
 
     [Fact]
@@ -59,12 +80,35 @@
 
         // college_name comes from the university of the sign-up's education step.
         Assert.Equal("Mumbai University", listed.GetProperty("college_name").GetString());
-        Assert.Contains(admin.Call(UserData + "UserDetails", new { }).EnumerateArray(), u => u.GetProperty("email").GetString() == unfinished);
+        // The unfinished sign-up is listed exactly once as well, even without an education row.
+        admin.Call(UserData + "UserDetails", new { }).EnumerateArray().Single(u => u.GetProperty("email").GetString() == unfinished);
         Assert.Equal(user.Id.ToString(), listed.GetProperty("id").GetString());
         Assert.Equal("anil mehta", admin.Call(UserData + "UserInfo", id).GetProperty("fullname").GetString());
         Assert.Equal("B.Sc", admin.Call(UserData + "Education", id)[0].GetProperty("qualification").GetString());
         Assert.Equal("Tester", admin.Call(UserData + "WorkExperience", id)[0].GetProperty("disignation").GetString());
         Assert.Contains(admin.Call(UserData + "Get_Token", new { }).EnumerateArray(), t => t.GetProperty("email").GetString() == user.Email);
+    }
+
+    [Theory]
+    [InlineData(UserData + "UserDetails", false)]
+    [InlineData(UserData + "UserInfo", true)]
+    [InlineData(UserData + "Education", true)]
+    [InlineData(UserData + "WorkExperience", true)]
+    [InlineData(UserData + "Get_Token", false)]
+    [InlineData(Chat + "get_all_chat", false)]
+    [InlineData(Chat + "get_users", false)]
+    public void Admin_page_methods_fail_without_an_admin_session(string method, bool byUser)
+    {
+        // The methods that read one jobseeker take a user_id; the rest take no arguments.
+        var body = byUser ? (object)new { user_id = "1" } : new { };
+
+        // A browser that never logged in as admin.
+        Assert.Equal(HttpStatusCode.InternalServerError, new Site().Post(method, body).StatusCode);
+
+        // A browser whose admin session ended with logout is refused the same way.
+        var admin = Site.Admin();
+        admin.Call(UserData + "logout", new { });
+        Assert.Equal(HttpStatusCode.InternalServerError, admin.Post(method, body).StatusCode);
     }
 
     [Fact]
